When both the input and output spatial references are known, the shape written to the output feature class is projected into the output reference. The X_Min, X_Max, Y_Min and Y_Max fields and Pt_Spacing are not: they still come from the unprojected data extent. A single row can therefore hold a footprint in metres next to bounds and spacing in degrees, which makes the attributes useless for querying or comparing against the shape.

The bounds and the spacing should describe the footprint as it is stored. When no projection happens, the output should stay exactly as it is today.

Today the constructor asks the importer for the data extent and validates it. It then reads all six bounds straight off that envelope. Only after that does it hand the envelope to GetGeometry, which builds the shape and projects it into the output reference when neither reference is unknown. The spacing is computed from `envelope as IArea`, which is the same unprojected envelope. The inline comments say this plainly: the X, Y and Z fields hold the importer's coordinates even when the shape is projected, and the spacing is in the units of the reference the extent was requested in. So the mismatch is not an accident of a single line. It follows from the order in which the pipeline reads things.

That order is the real cause. Projection is the last geometric step, and it happens inside GetGeometry. Everything that reads coordinates runs before it, or runs against an object that projection never touches. Renaming or recomputing fields would not help. The pipeline has to project first and read afterwards.

I want the footprint to become the single source of the horizontal values. A new private step builds the 2D footprint from the validated extent with Get2DGeometry, and projects it under exactly the same condition GetGeometry uses today. That condition is that neither reference is unknown. The step keeps the same Warn-level message and the same wrapped COMException. The constructor then validates the footprint with the existing ValidateGeometry. It reads X and Y bounds from the footprint's Envelope and computes spacing from the footprint's area. Only then does it derive the final shape. For a 2D output the final shape is the footprint itself. For a Z-aware output it is the footprint extruded between the extent's ZMin and ZMax.

The code suggests a simpler alternative: project the data envelope itself and keep reading from it. I reject that. A projected rectangle is generally not a rectangle, and an envelope can only express an axis-aligned box. The shape stored in the feature class is the projected four-corner polygon, so the attributes should be taken from that same polygon. That way the area behind Pt_Spacing is the area of the ring actually written. A second alternative is to keep the current order and project a copy of the polygon just to read its bounds. That would project twice and let the two copies drift apart if either step changes later. Building once and extruding the already projected footprint keeps one object as the source of truth.

Moving extrusion after projection changes one detail of the 3D path. Today a multipatch built in the input reference is projected. Afterwards, a footprint already in the output reference is extruded. Get3DGeometry takes the footprint instead of rebuilding it from the envelope. The envelope is now only the source of the Z bounds. The extruded multipatch probably inherits the footprint's spatial reference from ExtrudeFromTo, as it inherited the 2D polygon's reference before. That still has to be checked against a Z-aware output with a projected reference.

The Z fields need separate handling. The footprint polygon built by Get2DGeometry carries no heights, so its envelope's ZMin and ZMax are not meaningful. Z_Min and Z_Max therefore keep coming from the data extent, as they do now. The accessor comment has to say which envelope feeds which field. For the MG4 importer those Z bounds are still the ones it set on the extent.

Reading bounds from the footprint needs its own small step that wraps the Envelope property in the usual COMException handling. It also needs checks for null and empty, with messages in the file's existing style. The ValidateGeometry call on the footprint runs before this step. That helps when a projection leaves the footprint empty instead of throwing: the row is rejected before any bound is read from it, rather than after.

GetAveragePointSpacing now takes the footprint instead of the envelope and casts it to IArea. A polygon offers that interface, just as the envelope did. Both existing checks stay: area must be positive, then the area per point must be positive. Their messages stay word for word. The existing remark about a zero point count producing positive infinity is still true, because that part of the arithmetic does not change. I am not touching that case here, since it is a separate question from which reference the numbers are in.

Several comments become false and must be mended. The class header says the footprint is derived and then projected, with spacing computed at the end. The constructor's summary explains the ordering in terms of the envelope's area. The GetEnvelope summary says GetGeometry relies on the envelope's reference when projecting; that role moves to the new footprint step. The inline comments in the constructor describe the unprojected bounds and spacing. The GetGeometry summary about the projection conditions moves, mostly intact, to the footprint step. The spacing example should say that it describes an unprojected footprint.

Take the case where projection does not happen, such as an unknown input reference, with an extent of 1000 by 500 and 2,000,000 points. Today the fields are the envelope's bounds and the spacing is the square root of 500000 / 2000000, which is 0.5. Under the new order the footprint is the unprojected rectangle. Its envelope has the same four bounds, and its area is the same 500000. So every field and the spacing come out identical. This is the case a test should pin down: unchanged output whenever either reference is unknown.

Now take a geographic input with an extent from -100 to -99 in X and 40 to 41 in Y, one million points, and a projected metric output reference. Today X_Min is -100 and Y_Min is 40. The spacing is the square root of 1 / 1000000, which is 0.001, in degrees, while the stored shape is in metres. Under the new order X_Min through Y_Max are the bounds of the four projected corners in metres. The spacing comes from the projected quadrilateral's area, which at that latitude is on the order of nine to ten thousand square kilometres. That gives a spacing of roughly a hundred metres per point. A test should check that the X and Y fields equal the stored shape's envelope bounds, and that Pt_Spacing squared times the point count matches the shape's area.

The caller builds this object with `new OutputFeatureBuffer(inputFile, gpInputFileFormat, ...)` and reads FeatureBuffer. The public constructor signature and the property do not change, and neither do the field names written. The observable difference is only the values of the four X and Y fields and Pt_Spacing when both references are known. One new Warn-level exception is possible if the footprint's envelope cannot be read or comes back empty.

The processing extent check is left alone. ValidateEnvelope still compares the unprojected extent before any footprint exists, so which rows are rejected for not overlapping stays the same. The format switch, the importers and the field writing are not involved in this change.

@@ -2,9 +2,11 @@
  * Builds one feature buffer that summarises a point-cloud file as a footprint shape plus attribute
  * fields. The constructor runs a fixed pipeline: it picks a terrain importer by input format and
  * loads the file, then reads the point count and data extent and checks the extent against an
- * optional processing extent. Next it derives the footprint, either a 2D polygon or an extruded 3D
- * shape, and projects it when both references are known. Finally it computes average point spacing
- * and fills a buffer created from the output feature class. Each step throws a GPException on
+ * optional processing extent. Next it builds a 2D footprint polygon from the extent and projects it
+ * when both references are known, so the X and Y bounds and the average point spacing are read
+ * from the footprint in the reference it is stored in. For a Z-aware output the projected footprint
+ * is then extruded between the extent's Z bounds. Finally it fills a buffer created from the
+ * output feature class. Each step throws a GPException on
  * failure, usually wrapping the COMException, so a bad file stops construction before any buffer
  * is stored.
  */
@@ -26,10 +28,11 @@
         private IFeatureBuffer _featureBuffer;
 
         /// <summary>
-        /// The order is needed: the envelope is validated before its bounds are read, the geometry
-        /// is built from the validated envelope, and spacing needs both the point count and the
-        /// envelope's area. The buffer is filled last, so every value it stores has already passed
-        /// its check.
+        /// The order is needed: the envelope is validated before the footprint is built from it,
+        /// the footprint is projected and checked before its bounds and area are read, and the
+        /// shape for a Z-aware output is extruded from that same projected footprint. Spacing
+        /// needs both the point count and the footprint's area. The buffer is filled last, so
+        /// every value it stores has already passed its check.
         /// </summary>
         public OutputFeatureBuffer(IInputFile inputFile, IGPInputFileFormat gpInputFileFormat, ISpatialReference inputSpatialReference, ISpatialReference outputSpatialReference, IOutputHasZ outputHasZ, IGPOutputFeatureClass gpOutputFeatureClass, IESExtent esExtent)
         {
@@ -39,20 +42,25 @@
             // input is unknown; see GetEnvelope.
             IEnvelope envelope = GetEnvelope(terrainDataImporter, inputSpatialReference, outputSpatialReference);
             ValidateEnvelope(envelope, esExtent);
-            // These bounds come from the unprojected envelope, so the X, Y and Z fields hold the
-            // importer's coordinates even when the shape built below is projected into the output
-            // reference.
-            double xMin = GetXMin(envelope);
-            double xMax = GetXMax(envelope);
-            double yMin = GetYMin(envelope);
-            double yMax = GetYMax(envelope);
+            // The footprint is projected into the output reference, when both references are
+            // known, before anything is read from it, so the shape, the X and Y fields and the
+            // spacing all use the same coordinates.
+            IGeometry footprint = GetFootprint(envelope, inputSpatialReference, outputSpatialReference);
+            ValidateGeometry(footprint);
+            IEnvelope footprintEnvelope = GetFootprintEnvelope(footprint);
+            double xMin = GetXMin(footprintEnvelope);
+            double xMax = GetXMax(footprintEnvelope);
+            double yMin = GetYMin(footprintEnvelope);
+            double yMax = GetYMax(footprintEnvelope);
+            // The footprint polygon carries no heights, so the Z fields still come from the data
+            // extent.
             double zMin = GetZMin(envelope);
             double zMax = GetZMax(envelope);
-            IGeometry geometry = GetGeometry(envelope, outputHasZ, inputSpatialReference, outputSpatialReference);
+            IGeometry geometry = GetGeometry(footprint, envelope, outputHasZ);
             ValidateGeometry(geometry);
-            // Spacing is also taken from the unprojected envelope's area, in the units of the
-            // reference the extent was requested in.
-            double averagePointSpacing = GetAveragePointSpacing(envelope, pointCount);
+            // Spacing is taken from the footprint's area, in the units of the reference the
+            // footprint ends up in.
+            double averagePointSpacing = GetAveragePointSpacing(footprint, pointCount);
             ValidateAveragePointSpacing(averagePointSpacing);
             _featureBuffer = GetFeatureBuffer(gpOutputFeatureClass, geometry, inputFile, pointCount, averagePointSpacing, xMin, xMax, yMin, yMax, zMin, zMax);
         }
@@ -192,7 +200,7 @@
         /// <summary>
         /// Chooses the reference the extent is requested in: the input's when it is known,
         /// otherwise the output's. The returned envelope carries that reference, which
-        /// Get2DGeometry copies onto the footprint and GetGeometry relies on as the source when
+        /// Get2DGeometry copies onto the footprint and GetFootprint relies on as the source when
         /// projecting.
         /// </summary>
         private IEnvelope GetEnvelope(ITerrainDataImporter terrainDataImporter, ISpatialReference inputSpatialReference, ISpatialReference outputSpatialReference)
@@ -256,8 +264,9 @@
         }
 
         /// <summary>
-        /// These accessors return the envelope's values unchanged; for the MG4 importer, ZMin and
-        /// ZMax are the Z bounds it set on the envelope.
+        /// These accessors return the envelope's values unchanged. The constructor reads X and Y
+        /// from the footprint's envelope, after any projection, and Z from the data extent; for
+        /// the MG4 importer, ZMin and ZMax are the Z bounds it set on that extent.
         /// </summary>
         private double GetXMin(IEnvelope envelope)
         {
@@ -292,27 +301,66 @@
 
         #region Geometry
         /// <summary>
-        /// Projection runs only when both references are known. When the input is unknown,
-        /// GetEnvelope already tagged the extent with the output reference, so the coordinates are
-        /// taken as being in it and nothing is projected. When only the output is unknown, the
-        /// shape stays in the input reference. Project works on the geometry itself, which is why
-        /// the same object is returned.
-        /// </summary>
-        private IGeometry GetGeometry(IEnvelope envelope, IOutputHasZ outputHasZ, ISpatialReference inputSpatialReference, ISpatialReference outputSpatialReference)
-        {
-            IGeometry geometry = outputHasZ.HasZ ? Get3DGeometry(envelope) : Get2DGeometry(envelope);
+        /// Builds the 2D footprint from the extent and projects it only when both references are
+        /// known. When the input is unknown, GetEnvelope already tagged the extent with the output
+        /// reference, so the coordinates are taken as being in it and nothing is projected. When
+        /// only the output is unknown, the footprint stays in the input reference. Project works on
+        /// the geometry itself, which is why the same object is returned.
+        /// </summary>
+        private IGeometry GetFootprint(IEnvelope envelope, ISpatialReference inputSpatialReference, ISpatialReference outputSpatialReference)
+        {
+            IGeometry footprint = Get2DGeometry(envelope);
             if (!outputSpatialReference.IsUnknown && !inputSpatialReference.IsUnknown)
             {
                 try
                 {
-                    geometry.Project(outputSpatialReference.SpatialReference);
+                    footprint.Project(outputSpatialReference.SpatialReference);
                 }
                 catch (COMException comException)
                 {
-                    throw new GPException(GPExceptionSeverity.Warn, "Invalid Output Feature Buffer. Unable To Project Geometry From Input Spatial Reference To Output Spatial Reference." + ObjectToString.GetNewline() + "geometry: " + ObjectToString.GetToString(geometry) + "inputSpatialReference: " + ObjectToString.GetToString(inputSpatialReference) + "outputSpatialReference: " + ObjectToString.GetToString(outputSpatialReference), comException);
+                    throw new GPException(GPExceptionSeverity.Warn, "Invalid Output Feature Buffer. Unable To Project Geometry From Input Spatial Reference To Output Spatial Reference." + ObjectToString.GetNewline() + "geometry: " + ObjectToString.GetToString(footprint) + "inputSpatialReference: " + ObjectToString.GetToString(inputSpatialReference) + "outputSpatialReference: " + ObjectToString.GetToString(outputSpatialReference), comException);
                 }
             }
-            return geometry;
+            return footprint;
+        }
+
+        /// <summary>
+        /// Returns the bounding envelope of the footprint. After projection this is the box around
+        /// the four projected corners rather than the data extent itself; without projection it
+        /// has the same bounds as the data extent.
+        /// </summary>
+        private IEnvelope GetFootprintEnvelope(IGeometry footprint)
+        {
+            IEnvelope footprintEnvelope;
+
+            try
+            {
+                footprintEnvelope = footprint.Envelope;
+            }
+            catch (COMException comException)
+            {
+                throw new GPException(GPExceptionSeverity.Warn, "Invalid Output Feature Buffer. Unable To Get Envelope Of Footprint." + ObjectToString.GetNewline() + "footprint: " + ObjectToString.GetToString(footprint), comException);
+            }
+
+            if (footprintEnvelope == null)
+            {
+                throw new GPException(GPExceptionSeverity.Warn, "Invalid Output Feature Buffer. Invalid Footprint Envelope. Envelope Is Null.");
+            }
+            else if (footprintEnvelope.IsEmpty)
+            {
+                throw new GPException(GPExceptionSeverity.Warn, "Invalid Output Feature Buffer. Invalid Footprint Envelope. Envelope Is Empty." + ObjectToString.GetNewline() + "footprint: " + ObjectToString.GetToString(footprint));
+            }
+            return footprintEnvelope;
+        }
+
+        /// <summary>
+        /// Returns the footprint itself for a 2D output, or extrudes it for a Z-aware output. The
+        /// envelope supplies only the Z bounds here; the footprint is already in its final
+        /// reference, so nothing is projected afterwards.
+        /// </summary>
+        private IGeometry GetGeometry(IGeometry footprint, IEnvelope envelope, IOutputHasZ outputHasZ)
+        {
+            return outputHasZ.HasZ ? Get3DGeometry(footprint, envelope) : footprint;
         }
 
         /// <summary>
@@ -341,14 +389,15 @@
         }
 
         /// <summary>
-        /// The 3D shape is the 2D footprint extruded from the envelope's ZMin to its ZMax, so its
-        /// vertical span equals the data's height range; for example, ZMin 10 and ZMax 45 give a
-        /// shape 35 units tall over the same rectangle.
-        /// </summary>
-        private IGeometry Get3DGeometry(IEnvelope envelope)
+        /// The 3D shape is the 2D footprint, already projected when projection applies, extruded
+        /// from the envelope's ZMin to its ZMax, so its vertical span equals the data's height
+        /// range; for example, ZMin 10 and ZMax 45 give a shape 35 units tall over the same
+        /// footprint.
+        /// </summary>
+        private IGeometry Get3DGeometry(IGeometry footprint, IEnvelope envelope)
         {
             IGeometry geometry;
-            IGeometry geometry2D = Get2DGeometry(envelope);
+            IGeometry geometry2D = footprint;
             IExtrude extrude = new GeometryEnvironmentClass();
 
             try
@@ -377,14 +426,16 @@
 
         #region Average Point Spacing
         /// <summary>
-        /// Treats the points as evenly spread, each owning a square of equal area, and returns that
-        /// square's side. Example: a 1000 by 500 extent holds 500000 square units; with 2000000
-        /// points each gets 0.25, so the spacing is the square root, 0.5.
-        /// </summary>
-        private double GetAveragePointSpacing(IEnvelope envelope, double pointCount)
+        /// Treats the points as evenly spread over the footprint, each owning a square of equal
+        /// area, and returns that square's side. Example: an unprojected 1000 by 500 footprint
+        /// holds 500000 square units; with 2000000 points each gets 0.25, so the spacing is the
+        /// square root, 0.5. After projection the area is that of the projected footprint, in the
+        /// output reference's units.
+        /// </summary>
+        private double GetAveragePointSpacing(IGeometry footprint, double pointCount)
         {
             double averagePointSpacing;
-            IArea area = envelope as IArea;
+            IArea area = footprint as IArea;
 
             if (area.Area <= 0.0)
             {
